The two package-count rules recognise the six kind codes that need no NumberOfPackages only when the stored code matches exactly. A kind held as "vq" or "VQ " is treated as an ordinary one. The user then gets an Error demanding a number that should be absent, and no Alert when a number is given.

Both rules should recognise these codes whatever their letter case and despite surrounding white space, and they should always agree on which codes qualify. Results for every other code, including a missing or blank one, must stay as they are.

Both rules turn on the same question: is the package's kind one of VQ, VG, VL, VY, VR or VO? Each answers it by building its own array and calling Contains on it with the raw value of PackageKind.Code. That call uses default string equality, which is ordinal, so only an exact, upper-case, unpadded code counts as listed. The comment in the not-required rule says as much: the code must match "exactly, case included".

The weakness is that a near miss isn't treated as doubtful. It drops silently into the "every other code" group, where the opposite expectation applies. Take a kind whose code is "vq" and a package with no number. Today Contains gives false in the required rule, the early return is skipped, and the package fails with an Error. The user is told to supply the very thing that should be absent. If the user gives in and enters 4, the not-required rule also sees an unlisted code and returns true, so the Alert that should flag the superfluous count never appears. The same happens with "VQ ", which could come from a padded column or an import, though where such values would arise is only my guess.

I want the comparison to ignore letter case and white space around the code. With that, "vq" and no number passes the required rule, and "vq" with 4 fails the not-required rule, just as "VQ" does in both cases today. An unlisted code such as "CT" doesn't move: with no number it still fails the required rule, and with 4 it still passes the not-required one. None of the six codes differs from another only in case, so the looser comparison can't blur two of them together.

I could loosen the condition separately in each rule, but the two rules only make sense as complements. If one accepted "vq" and the other didn't, a package could be asked for a number and alerted for having it, or slip past both. So the codes and the comparison go into one small internal class, PackageKindsWithoutNumber, and each rule asks its Includes method. That leaves a single list to maintain.

For the comparison I use the Contains overload that takes a comparer, with StringComparer.OrdinalIgnoreCase, on the trimmed code. Upper-casing the value first would also work, but it would bring in the current culture unless I took care to avoid it, and an ordinal comparison suits fixed codes better. Correcting the code where it is stored would reach well beyond these rules, and validation shouldn't alter the record it checks. The local packageKind therefore keeps the value exactly as read, and only the lookup works on a trimmed copy.

Trimming does introduce one hazard. A kind may exist whose Code is null, and the present Contains call copes with that by returning false, whereas Trim would throw. Includes therefore returns false for null before it trims. An empty or all-blank code trims to an empty string, which isn't in the list either. All of these remain unlisted, so a package with such a kind and no number still gets its Error. I considered letting them pass as if the kind were absent, but that could hide a faulty record unless another rule reports it, so I leave that outcome alone.

Some comments have to follow. The one about exact matching becomes false, and the one on the exemption in the required rule should mention the tolerance and the kind without a code. The file's opening comment should also state how codes are matched, since it describes both rules together. The validation manager creates each rule from the parent item, the package and the helper, and nothing about that construction needs to change.

Tests should run both rules over "VQ", "vq" and "VQ ", each with no number and with 4, and expect a pass from the required rule and a failure from the not-required rule where they apply. An unlisted code belongs there too, to show that the ordinary path is intact. A null code and a blank one, each with no number, should still fail the required rule, and the null case should do so without an exception.

@@ -4,6 +4,8 @@
  * NumberOfPackagesNotRequiredRule raises an Alert when one is given. For every other code a number
  * is expected, so NumberOfPackagesRequiredRule raises an Error when it is missing. Both pass when
  * the package has no kind, and PackageKindMandatoryRule is the one that reports that case.
+ * Codes are matched without regard to letter case or surrounding white space, in the same way for
+ * both rules.
  */
 using System;
 using System.Linq;
@@ -48,10 +50,9 @@
                 return true;
             }
             var packageKind = recordToValidate.PackageKind.Code;
-            // Array Contains compares strings ordinally, so the code must match one of the six
-            // exactly, case included. For example, a listed code with NumberOfPackages 4 fails,
-            // while any unlisted code with 4 passes.
-            if (!new[] { "VQ", "VG", "VL", "VY", "VR", "VO" }.Contains(packageKind))
+            // Letter case and surrounding white space don't matter, so "vq" or "VQ " with
+            // NumberOfPackages 4 fails like "VQ" does, while any unlisted code with 4 passes.
+            if (!PackageKindsWithoutNumber.Includes(packageKind))
             {
                 return true;
             }
@@ -65,6 +66,30 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// The package-kind codes for which no NumberOfPackages is expected. Both rules ask here, so a
+    /// code can't count as listed for one of them and as unlisted for the other.
+    /// </summary>
+    internal static class PackageKindsWithoutNumber
+    {
+        private static readonly string[] Codes = { "VQ", "VG", "VL", "VY", "VR", "VO" };
+
+        /// <summary>
+        /// Tells whether the code is one of the listed ones, whatever its letter case and
+        /// regardless of white space around it.
+        /// </summary>
+        public static bool Includes(string packageKindCode)
+        {
+            // A kind can exist without a code. That is not a listed code, so a number is still
+            // expected for the package. A blank code ends up the same way below.
+            if (packageKindCode == null)
+            {
+                return false;
+            }
+            return Codes.Contains(packageKindCode.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -106,9 +131,10 @@
                 return true;
             }
             var packageKind = recordToValidate.PackageKind.Code;
-            // The listed codes are exempt, so a missing number with one of them passes. An
-            // unlisted code with no number reaches the message below.
-            if (new[] { "VQ", "VG", "VL", "VY", "VR", "VO" }.Contains(packageKind))
+            // The listed codes are exempt in any letter case and with white space around them, so
+            // a missing number with one of them passes. An unlisted code, or a kind without any
+            // code, reaches the message below when there is no number.
+            if (PackageKindsWithoutNumber.Includes(packageKind))
             {
                 return true;
             }
